A firmware channel count of zero is accepted when a tinnitus model is created, but it leads to an infinite firmware correction. Zero should mean that the firmware states no count, with the number of configured tinnitus channels used instead, so modeled outputs stay usable.

CreateTinnitusModel rejects a negative tinnitusFirmwareChannelCount but lets zero through, and the comment beside the check already admits that zero later gives an infinite firmware correction inside the model. The factory hands the raw number straight to the TinnitusModel constructor, so a caller with no firmware count to offer gets a model without complaint and only meets the problem in its outputs.

The same call already receives tinnitusChannelCollection, whose Count is the natural stand-in when the firmware states nothing. Rejecting zero alongside the negatives would be shorter, but it would turn a call that succeeds today into an exception and still leave the caller without a usable model. Handling it in the model would mix the meaning of an input with the calculation. I prefer to settle the number in the factory, where both inputs are at hand, and pass on one resolved value. The constructor of the factory stays as it is, so the place that builds it from the two calculators is unaffected.

With a count of 0 and a collection of 16 channels, the model receives 0 today and will receive 16. With a count of 4 and the same collection it receives 4 both before and after, because any positive value still wins. An empty collection together with zero is the one case that cannot be helped: Count is also 0, so the model gets zero exactly as it does now. I say so in the comment and do not invent a number.

The fallback has to follow all the argument checks, so that a null collection or a negative count fails in the same way and order as now. The parameter description must state what zero means; the interface's own documentation probably deserves the same wording and still has to be checked. Tests should pin down that zero with a filled collection gives the same outputs as passing that collection's count explicitly, that a positive count differing from the collection size is respected, and that a negative count is still refused.

@@ -52,7 +52,10 @@
         /// <param name="modelInputCircuitData">The circuit (sound path) configuration data required for tinnitus translations.</param>
         /// <param name="modelInputAcousticPlumbing">The acoustic plumbing configuration for the current fitting.</param>
         /// <param name="tinnitusChannelCollection">The tinnitus channel configuration.</param>
-        /// <param name="tinnitusFirmwareChannelCount">The firmware based number of tinnitus (noise) channels.</param>
+        /// <param name="tinnitusFirmwareChannelCount">
+        /// The firmware based number of tinnitus (noise) channels, or zero when the firmware states none.
+        /// For zero, the number of channels in <paramref name="tinnitusChannelCollection"/> is used.
+        /// </param>
         /// <param name="modelInputTinnitusStimulus">The tinnitus therapy preset configuration settings.</param>
         /// <returns>
         /// The <see cref="ITinnitusModel" /> instance which provides tinnitus modeled outputs based on the
@@ -72,15 +75,20 @@
             modelInputReceiverData.ThrowIfNull(nameof(modelInputReceiverData));
             modelInputCircuitData.ThrowIfNull(nameof(modelInputCircuitData));
             tinnitusChannelCollection.ThrowIfNull(nameof(tinnitusChannelCollection));
-            // Zero passes this check but later gives an infinite firmware correction inside the
-            // model.
             tinnitusFirmwareChannelCount.ThrowIfNegative(nameof(tinnitusFirmwareChannelCount));
             modelInputTinnitusStimulus.ThrowIfNull(nameof(modelInputTinnitusStimulus));
+
+            // Zero means that the firmware states no count. Passed on as it is, it would give an
+            // infinite firmware correction inside the model, so the configured channels are counted
+            // instead. Only an empty channel collection still leaves zero here.
+            int resolvedFirmwareChannelCount = tinnitusFirmwareChannelCount == 0
+                ? tinnitusChannelCollection.Count
+                : tinnitusFirmwareChannelCount;
 
             // Each call creates a new model that subscribes to the plumbing and receiver change
             // events.
             return new TinnitusModel(modelInputReceiverData, modelInputCircuitData, tinnitusChannelCollection,
-                modelInputAcousticPlumbing, tinnitusFirmwareChannelCount,
+                modelInputAcousticPlumbing, resolvedFirmwareChannelCount,
                 _tinnitusBandWidthCalculator, modelInputTinnitusStimulus, _tinnitusModelInputCalculator);
         }
 
